In the event description lookup, twenty event codes have both a plain text and a "_general" text, and each of them spells out the same check of the GeneralPurpose flag in its own eight-line if/else. The rule is buried in repetition, and one code could drift from the others without anyone noticing. Rewrite these cases so that the choice between the two texts is made in a single place and each code only states its pair of texts. Every code must return exactly the text it returns today, for either flag value, and callers must not need any change.

The lookup turns an event code into a string resource. For most codes that is a single return. For twenty of them (8, 9, 17 to 22, 27 to 30, 39 to 41, 43, 44, 64, 65 and 69) there are two resources, and the case body tests ControllerStates.Instance.GeneralPurpose to pick one. Each of these bodies is the same eight lines, differing only in the number inside the two resource names.

The rule itself is tiny: flag false gives the plain text, flag true gives the "_general" text. It is nevertheless written twenty times, and in negated form, so a reader has to work through the "not" in every case to be sure that none is the odd one out. Today none is. But nothing in the structure keeps it that way, and adding another code with two texts means copying eight more lines and changing the number in two spots.

What I want is for each of these cases to say only what is particular to it, namely its pair of resource ids, and for the rule to exist once. A small private helper, getVariantDesc, does that. It takes the plain id, the general id and the context, picks the id from the flag, and returns the string. Each of the twenty case bodies then becomes one return statement.

I considered building the resource name from the code and looking it up by name at run time, since the names follow a pattern. I reject that. The present lines use Resource.String members, so a missing or misspelled resource fails at compile time. A lookup by name would turn that into a run-time problem, and it would also need some other way to know which codes have a general variant.

A table from code to a pair of ids is the other obvious candidate. It would remove more lines, but it would split the mapping in two: the switch for codes with one text and the table for codes with two. At the moment someone looking for code 42 finds it between 41 and 43, and I would like that to stay true. Keeping the switch and shrinking only the bodies preserves that order.

Reading the flag once at the top of getEventDesc into a local would shorten the conditions, but every if/else would still be there. It would also touch the ControllerStates singleton for codes that do not depend on it, such as 10, whose comment says it has one text whatever GeneralPurpose holds. With the helper, the singleton is still consulted only for the codes that have two texts.

Take type 17 with GeneralPurpose true. At present the condition !GeneralPurpose is false, so the else branch runs and returns the string for event_type_17_general. Afterwards the case passes event_type_17 and event_type_17_general to the helper, the flag is true, the second id is chosen, and the same string comes back. With the flag false, both forms return event_type_17.

Type 69 with the flag false behaves the same way: the if branch returns event_type_69 now, and the helper chooses the plain id afterwards. A value such as 127 never gets near any of this. It falls to default and returns event_type_unknown, and that return is unchanged.

Timing matters a little. The comment on case 8 promises that the flag is read on every call, so a change takes effect at the next lookup. The helper must therefore read ControllerStates.Instance.GeneralPurpose inside its body each time and keep nothing in a field. The string is likewise fetched from mContext on each call, so the current locale still applies.

The order of operations also stays as it is. Today the flag is read first and mContext is dereferenced afterwards, and the helper does the two steps in the same order. A null context would still fail at the same kind of dereference. I am not adding a guard, because that would be a change of behaviour and has nothing to do with the repetition.

The new form has one risk of its own. Both ids are ints, so swapping them at a call site compiles without complaint. I keep the argument order the same everywhere, plain first and general second, and the "_general" suffix makes a swap easy to see on a single line. That is still better than the present state, where the two names sit four lines apart and a wrong one compiles just as quietly.

Two comments need attention. The summary of getEventDesc says that mContext is dereferenced directly in every branch, which stops being true for the twenty cases, so it has to mention the helper. The explanation on case 8 about when the flag is read belongs with the rule, so it moves to the helper's own summary, and case 8 keeps a short pointer. The remark that type 9 follows the same two-way rule as 8 remains correct.

The signature of getEventDesc stays as it is. The list adapters and the web controllers call it with a code and a context, and they go on compiling and getting the same text. The helper is private, so nothing outside the class can start to depend on it.

A test should pin down the mapping, not the helper. For each of the twenty codes it should set the flag to false and then to true and compare the result with the expected resource string, which would catch a swapped or mistyped pair. It should also check a neighbour with a single text, such as 42, under both flag values, and change the flag between two calls for one code to show that nothing is remembered. Whether GeneralPurpose can be set freely from a test still has to be checked.

@@ -14,8 +14,8 @@
         /// <summary>
         /// Code n maps to the resource event_type_n; for example, 5 returns event_type_5. Strings
         /// are read from mContext's resources on every call, with nothing cached, so the current
-        /// locale and the current flag value are always used. mContext is dereferenced directly in
-        /// every branch.
+        /// locale and the current flag value are always used. mContext is dereferenced in every
+        /// branch, either directly or through getVariantDesc.
         /// </summary>
         public static string getEventDesc(int type, Android.Content.Context mContext)
         {
@@ -37,27 +37,11 @@
                 case 7:
                     return mContext.Resources.GetString(Resource.String.event_type_7);
                 case 8:
-                    // GeneralPurpose is read again on every call, so changing it takes effect on
-                    // the next lookup. With the flag false, type 8 returns event_type_8; with it
-                    // true, it returns event_type_8_general.
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_8);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_8_general);
-                    }
+                    // GeneralPurpose picks one of the two texts; see getVariantDesc.
+                    return getVariantDesc(Resource.String.event_type_8, Resource.String.event_type_8_general, mContext);
                 // Type 9 follows the same two-way rule as 8.
                 case 9:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_9);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_9_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_9, Resource.String.event_type_9_general, mContext);
                 // Codes 10 through 16 have one text each, whatever GeneralPurpose holds.
                 case 10:
                     return mContext.Resources.GetString(Resource.String.event_type_10);
@@ -76,59 +60,17 @@
                 // Codes 17 through 22 each have a plain and a "_general" variant, chosen by
                 // GeneralPurpose.
                 case 17:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_17);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_17_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_17, Resource.String.event_type_17_general, mContext);
                 case 18:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_18);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_18_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_18, Resource.String.event_type_18_general, mContext);
                 case 19:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_19);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_19_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_19, Resource.String.event_type_19_general, mContext);
                 case 20:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_20);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_20_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_20, Resource.String.event_type_20_general, mContext);
                 case 21:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_21);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_21_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_21, Resource.String.event_type_21_general, mContext);
                 case 22:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_22);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_22_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_22, Resource.String.event_type_22_general, mContext);
                 // Codes 23 through 26 have one text each.
                 case 23:
                     return mContext.Resources.GetString(Resource.String.event_type_23);
@@ -141,41 +83,13 @@
                 // Codes 27 through 30 each switch to a "_general" variant when GeneralPurpose is
                 // set.
                 case 27:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_27);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_27_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_27, Resource.String.event_type_27_general, mContext);
                 case 28:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_28);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_28_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_28, Resource.String.event_type_28_general, mContext);
                 case 29:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_29);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_29_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_29, Resource.String.event_type_29_general, mContext);
                 case 30:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_30);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_30_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_30, Resource.String.event_type_30_general, mContext);
                 // Codes 31 through 38 have one text each.
                 case 31:
                     return mContext.Resources.GetString(Resource.String.event_type_31);
@@ -195,55 +109,20 @@
                     return mContext.Resources.GetString(Resource.String.event_type_38);
                 // Codes 39 through 41 each have a "_general" variant chosen by GeneralPurpose.
                 case 39:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_39);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_39_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_39, Resource.String.event_type_39_general, mContext);
                 case 40:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_40);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_40_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_40, Resource.String.event_type_40_general, mContext);
                 case 41:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_41);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_41_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_41, Resource.String.event_type_41_general, mContext);
                 // Code 42 has a single text, although the codes on either side of it have
                 // variants.
                 case 42:
                     return mContext.Resources.GetString(Resource.String.event_type_42);
                 // Codes 43 and 44 each switch to a "_general" variant when GeneralPurpose is set.
                 case 43:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_43);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_43_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_43, Resource.String.event_type_43_general, mContext);
                 case 44:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_44);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_44_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_44, Resource.String.event_type_44_general, mContext);
                 // Codes 45 through 63 have one text each.
                 case 45:
                     return mContext.Resources.GetString(Resource.String.event_type_45);
@@ -285,23 +164,9 @@
                     return mContext.Resources.GetString(Resource.String.event_type_63);
                 // Codes 64 and 65 each have a "_general" variant chosen by GeneralPurpose.
                 case 64:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_64);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_64_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_64, Resource.String.event_type_64_general, mContext);
                 case 65:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_65);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_65_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_65, Resource.String.event_type_65_general, mContext);
                 // Codes 66 through 68 have one text each.
                 case 66:
                     return mContext.Resources.GetString(Resource.String.event_type_66);
@@ -312,14 +177,7 @@
                 // Code 69 is the highest code with a "_general" variant; every code above it has a
                 // single text.
                 case 69:
-                    if (!ControllerStates.Instance.GeneralPurpose)
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_69);
-                    }
-                    else
-                    {
-                        return mContext.Resources.GetString(Resource.String.event_type_69_general);
-                    }
+                    return getVariantDesc(Resource.String.event_type_69, Resource.String.event_type_69_general, mContext);
                 // Codes 70 through 126 have one text each, independent of GeneralPurpose.
                 case 70:
                     return mContext.Resources.GetString(Resource.String.event_type_70);
@@ -441,5 +299,16 @@
                     return mContext.Resources.GetString(Resource.String.event_type_unknown);
             }
         }
+
+        /// <summary>
+        /// Returns the text of plainId while GeneralPurpose is false and the text of generalId
+        /// while it is true. The flag is read again on every call, so changing it takes effect on
+        /// the next lookup.
+        /// </summary>
+        private static string getVariantDesc(int plainId, int generalId, Android.Content.Context mContext)
+        {
+            int id = ControllerStates.Instance.GeneralPurpose ? generalId : plainId;
+            return mContext.Resources.GetString(id);
+        }
     }
 }
